The collect tests only prove that a first collect stores new orders and that an identical second collect counts nothing. Nothing checks what the status reports, or what ends up in the orders file, when the history page changes between two collects: an order whose status changed beside one that is new. That is the everyday case for a shop whose orders get cancelled after delivery, so the change count and the stored status should be pinned down. Reloading the served page with a new order list should also be a single step in a test.

The suite drives the portal window against a local stand-in server. The server reads the page from `pageFile`, which `WritePage` rewrites with a list of anonymous order objects. `CollectStoresEveryOrderOfThePageOnce` opens on the history page, collects twice and checks that the status starts with `Saved + " 새 주문 2건"` the first time and with `Saved + " 새 주문 0건, 변경 0건"` the second time. It then reads `portal-orders.json` and compares each stored order, flattened to "source_id portal_shop_id order_no status ordered_at amount", with the two expected lines.

What no test covers is the other branch of the upsert by order_no: an entry that already exists but differs. The second collect in the existing test uses the same page, so the "변경" count is only ever seen as 0, and the stored status is only ever the one the order first had. A regression that counts changed orders as new, skips them, or appends a duplicate entry instead of replacing one would pass every current test.

To change the page mid-test the code already has a pattern in `CollectRefusesAnotherStoreAndUnreadableDetails`. It calls `WritePage`, then `Navigate` on the browser's `CoreWebView2` through `OnUi`, and then `WaitForPage` with the new last order number, because `Navigate` returns before the page loads. A second test needs the same three steps. Rather than copy them, I want one helper, `ShowPage(lastOrderNo, params object[] orders)`, that writes the page, navigates to the history URL and waits for the given order number. The existing test then uses it too. The comment about `Navigate` not waiting moves onto the helper, where it stays true.

I considered deriving the last order number from the anonymous objects inside the helper, but that needs reflection over anonymous types for a value the caller already knows. Passing it explicitly keeps the helper plain and matches how `WaitForPage` is called today.

The file read and flattening in the existing test is also needed by the new test. I am moving it into a `StoredOrders()` helper that returns a string array. The existing assertion keeps the same two expected strings and the same order, so it checks exactly what it checked before. Only the actual side is produced by the helper now. The `Assert.Equal` overload changes from an array against an `IEnumerable<string>` to two arrays, which still compares element by element in order.

The new test is `CollectCountsNewAndChangedOrdersAfterReload`. It opens with `OpenOnHistoryPage`, collects once and expects "새 주문 2건" as the existing test does. It then shows a page with three orders. B2MK001 keeps its time and amount, but its status goes from 배달완료 to 주문취소. B2MK002 is unchanged. B2MK003 is new, with status 배달완료, time 2026-12-12 20:01 and amount 15500. B2MK003 is last, so `ShowPage` waits for it, and the old list can't be mistaken for the new one. The second collect should report `Saved + " 새 주문 1건, 변경 1건"`. The format follows from the "새 주문 0건, 변경 0건" the existing test already checks.

Concretely, under the present suite, a helper that treated the status change as nothing would still pass. The only second collect anyone checks after a successful first one has zero new and zero changed. In the new test the same fault would produce "새 주문 1건, 변경 0건" and fail the `StartsWith`. If the helper appended instead of replacing, the file would hold four entries instead of three and the array comparison would fail.

For the stored file I expect three lines. The first is "baemin-1 14620001 B2MK001 주문취소 2026-12-12 18:40 23000", then B2MK002 as before with 8900, then "baemin-1 14620001 B2MK003 배달완료 2026-12-12 20:01 15500". The order assumes the helper replaces a changed entry where it sits and appends new ones. That is probably how an upsert by order_no keeps the file, and it agrees with the existing test reading the orders in page order. If the helper sorts by order_no instead, the order is the same anyway.

Edge cases: every order object on the new page has the same property names and types, so the three anonymous objects share one type and serialise the same way as the constructor's page. The source stays `baemin-1` because `OpenOnHistoryPage` leaves index 0 selected and binds the shop to that source, so `portal_shop_id` stays 14620001. In `CollectRefusesAnotherStoreAndUnreadableDetails` the amount-less B2MK003 page still goes through the same write, navigate and wait. Its comment about the missing amount and its assertions that the status starts with "주문 상세를 읽지 못했습니다" and that no orders file exists stay as they are, so that test checks nothing less.

@@ -114,8 +114,23 @@
         // finds identical entries and counts no new or changed orders.
         Assert.StartsWith(Saved + " 새 주문 0건, 변경 0건", Collect());
         Assert.Equal(new[] { "baemin-1 14620001 B2MK001 배달완료 2026-12-12 18:40 23000", "baemin-1 14620001 B2MK002 주문취소 2026-12-12 19:12 8900" },
-            Json.Deserialize<List<Dictionary<string, object>>>(File.ReadAllText(Path.Combine(dataDir, "portal-orders.json")))
-                .Select(o => string.Join(" ", o["source_id"], o["portal_shop_id"], o["order_no"], o["status"], o["ordered_at"], o["amount"])));
+            StoredOrders());
+    }
+
+    [Fact]
+    public void CollectCountsNewAndChangedOrdersAfterReload()
+    {
+        OpenOnHistoryPage();
+        Assert.StartsWith(Saved + " 새 주문 2건", Collect());
+        // B2MK001 turns cancelled, B2MK002 stays as it was and B2MK003 is new, so the upsert by
+        // order_no counts one new and one changed order.
+        ShowPage("B2MK003", new { order_no = "B2MK001", status = "주문취소", ordered_at = "2026-12-12 18:40", amount = 23000 },
+            new { order_no = "B2MK002", status = "주문취소", ordered_at = "2026-12-12 19:12", amount = 8900 },
+            new { order_no = "B2MK003", status = "배달완료", ordered_at = "2026-12-12 20:01", amount = 15500 });
+        Assert.StartsWith(Saved + " 새 주문 1건, 변경 1건", Collect());
+        // Each order is stored once, and the changed one carries its new status.
+        Assert.Equal(new[] { "baemin-1 14620001 B2MK001 주문취소 2026-12-12 18:40 23000", "baemin-1 14620001 B2MK002 주문취소 2026-12-12 19:12 8900",
+            "baemin-1 14620001 B2MK003 배달완료 2026-12-12 20:01 15500" }, StoredOrders());
     }
 
     [Fact]
@@ -128,11 +143,7 @@
         OnUi(() => Field<ComboBox>("sources").SelectedIndex = 0);
         // This order has no amount, so its details can't be read, and no orders file may be
         // written.
-        WritePage(new { order_no = "B2MK003", status = "배달완료", ordered_at = "2026-12-12 20:01" });
-        // Navigate returns at once without waiting for the page, so WaitForPage polls for the new
-        // order instead.
-        OnUi(() => { Field<WebView2>("browser").CoreWebView2.Navigate("https://self.baemin.com/orders/history"); return 0; });
-        WaitForPage("B2MK003");
+        ShowPage("B2MK003", new { order_no = "B2MK003", status = "배달완료", ordered_at = "2026-12-12 20:01" });
         Assert.StartsWith("주문 상세를 읽지 못했습니다", Collect());
         Assert.False(File.Exists(Path.Combine(dataDir, "portal-orders.json")));
     }
@@ -140,6 +151,16 @@
     private void WritePage(params object[] orders)
     {
         File.WriteAllText(pageFile, Json.Serialize(new { shop_id = ShopId, store_name = StoreName, orders }));
+    }
+
+    /// <summary>Serves a new list of orders and loads it into the open window.</summary>
+    private void ShowPage(string lastOrderNo, params object[] orders)
+    {
+        WritePage(orders);
+        // Navigate returns at once without waiting for the page, so WaitForPage polls for the
+        // last order of the new list instead.
+        OnUi(() => { Field<WebView2>("browser").CoreWebView2.Navigate("https://self.baemin.com/orders/history"); return 0; });
+        WaitForPage(lastOrderNo);
     }
 
     private void Open(string candidates)
@@ -207,6 +228,13 @@
         return OnUi(() => Field<Label>("status").Text);
     }
 
+    /// <summary>Reads the orders file and gives each stored order as one line, in file order.</summary>
+    private string[] StoredOrders()
+    {
+        return Json.Deserialize<List<Dictionary<string, object>>>(File.ReadAllText(Path.Combine(dataDir, "portal-orders.json")))
+            .Select(o => string.Join(" ", o["source_id"], o["portal_shop_id"], o["order_no"], o["status"], o["ordered_at"], o["amount"])).ToArray();
+    }
+
     private T Field<T>(string name)
     {
         // Reads a private instance field by name. A renamed field makes GetField return null, and
